The lower part of the enchant window does not always belong to the attribute the player has selected. Switching to an attribute with a shorter cost leaves the previous one's extra cost icons on screen, and a missing lucky item leaves the old one showing. An attribute already at its highest grade still gets a cost list, lucky item option and success bar, although it can no longer be enchanted. Players can misread what an upgrade costs. These elements should always match the current selection, even when it changes while icons load, and should disappear at the highest grade.

The cost area is built by UpdateCost, which keeps a list of icons, liIVal, and reuses them by position. When the current cost needs more icons than the list holds, it creates new ones under goCost. Nothing handles the opposite case: after the two loops finish, the method goes straight on to the lucky item, and any icon past iIndex keeps the value and position it got from an earlier attribute.

A concrete case: the first selected attribute costs two resources and one item, so liIVal holds three icons. The player then picks an attribute that costs a single resource. Under the present lines iIndex ends at 1, icon 0 is re-initialised, and icons 1 and 2 still show the earlier resource and item. The player reads a cost of three things where only one is due. With the new lines, iIndex still ends at 1, and the loop that follows hides positions 1 and 2.

Hiding has a counterpart that is easy to forget. If the player goes back to the first attribute, icons 1 and 2 are reused and must become visible again. I therefore activate every icon just before its Init call. I do it before rather than after because iv.Size is read a few lines later to work out the next column, and a label that is inactive while it is filled may not measure properly. Destroying surplus icons would also work, but it gives up the reuse the list exists for.

The resource and item loops are the same code apart from the ELackType value. Adding the activation to both would mean one more line to keep in step, so I join li1 and li2 into one list and run a single loop. The first li1.Count positions are resources and the rest are items, so comparing iIndex with li1.Count selects ELT_RES or ELT_ITEM. That comparison has to happen before ++iIndex, and it does, because Init comes before the increment.

The layout stays as it is. The start position of (60, 0), the 15 unit gap and the row step of -35 plus 60 are all kept, and the order is still resources first, then items. The first icon's position looks odd next to the later rows, but it may be tuned to the prefab, and this work has no reason to move it. The method's summary speaks of both loops sharing iIndex, which stops being true, so I reword it.

The second problem is the highest grade. OnButtonEnchant already recognises it: when stBase.iGrade reaches entry.getMaxGrade() it shows a toast and stops. The panel acts on it only by hiding the enchant button. OnActivate reads entry.NextUpgrade.iMaxTry and calls SetSliderSuc(true, ...) before it even looks at isActive, and OnLuckyItem does the same on each toggle. PrepareCost then loads the prefab and fills in a cost for whatever NextUpgrade gives at the top, which probably has no useful meaning there.

I put the rule in one small private check, IsTopGrade, and use it in the click handler as well as in the display code, so the toast and the panel cannot drift apart. It tests isActive first. An entry that has not been activated is never at the top, and I would rather not ask such an entry for its maximum while merely drawing the panel. For the click handler, which serves active entries, the answer is the same as before: with grade 4 and a maximum of 4 the toast appears, with grade 3 it does not.

For the success bar, OnActivate and OnLuckyItem carry the same three-line calculation, so both now go through RefreshSuccess. At the highest grade it calls SetSliderSuc(false) and never touches NextUpgrade. Below that the numbers are unchanged. With iMaxTry 10 and 3 fails, an unchecked lucky item still passes 3 and 10, and a checked one still passes 10 and 10. OnLuckyItem passes its state argument rather than reading ckItem.isChecked again, since the callback's own value is the one that has just changed.

The cost side is decided in PrepareCost. At the highest grade it hides goCost, the ckItem checkbox and ivItem and returns without requesting a load. I leave showing them again to UpdateCost instead of doing it as soon as the selection changes. Otherwise, moving from a finished attribute to an unfinished one would briefly bring back the cost that was on display before, until the load callback runs.

That callback is the third weak point. It captures the entry that was selected when the load started, and the selection can change before the prefab arrives. Today a late callback simply fills the panel for the captured entry. Once hiding exists this matters more, because a pending load from an unfinished attribute would bring the cost list back on top of a finished one. So the callback asks for the entry that is checked at that moment and does nothing if there is none or if it is at the highest grade.

I considered comparing the captured entry with the current one and dropping the call when they differ. That misses a case: ShowItemTip probably refills the same entry objects when another body is chosen, so the same object can describe a different attribute by the time the load completes. Looking up the checked entry and testing its grade inside the callback covers both situations. If two loads finish one after the other, the second only repeats the same result.

GetCheckedEntry returns the first checked entry, which matches how the summary of OnActivate describes its own choice. OnLuckyItem currently runs for every checked entry rather than only the first, but the entries behave as a radio group, so probably just one is checked at a time and the outcome is the same. The two button handlers keep their own loops, because their way of finding the entry is correct already and rewriting them would not improve what the player sees.

The lucky item has a smaller version of the leftover problem. When findLuckyItem gives an itemID of 0, the present code logs an error and leaves ivItem showing the previous attribute's item. I keep the error, because it points at bad data, and tie the visibility of ivItem to itemID being non-zero. The checkbox is made active before SetColliderEnable is called on it, since that helper may skip inactive objects. Its checked state is not changed anywhere, so a player who ticked it finds it ticked after visiting a finished attribute.

A test should pin down the sequences rather than single calls: a three-icon cost followed by a one-icon cost and back again; an unfinished attribute followed by a finished one, with the load completing only after the switch; an upgrade that reaches the highest grade while the panel is open; and an attribute without a lucky item after one that has it. It should also confirm that icon positions and the 3 of 10 example are unchanged. The event parser calls PlayAnimation, PlayAnimationAchieve, InitBody and PlayAnimationMystery on this window, and none of those is affected, because everything new is private.

@@ -118,19 +118,56 @@
     /// <summary>
     /// With the lucky item checked, the bar shows full: the fail count is taken to be iMaxTry.
     /// Otherwise it shows the entry's real fail count. With iMaxTry 10 and 3 fails, unchecked gives
-    /// 3/10 (0.3) and checked gives 10/10.
+    /// 3/10 (0.3) and checked gives 10/10. An entry at its highest grade has no bar at all.
     /// </summary>
     private void OnLuckyItem(bool state)
     {
+        EnchantEntry entry = GetCheckedEntry();
+        if (entry != null)
+        {
+            RefreshSuccess(entry, state);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first checked entry, or null when none is checked.
+    /// </summary>
+    private EnchantEntry GetCheckedEntry()
+    {
         foreach (EnchantEntry entry in Attrs)
         {
             if (entry.isChecked)
             {
-                int iTotalTry = entry.NextUpgrade.iMaxTry;
-                int iFailCount = state ? iTotalTry : entry.iFailCount();
-                SetSliderSuc(true, iFailCount, iTotalTry);
-            }
-        }
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the entry is active and has no further grade to reach. An entry that is not yet
+    /// active is never at the top.
+    /// </summary>
+    private bool IsTopGrade(EnchantEntry entry)
+    {
+        return entry.isActive && entry.Data.iGrade >= entry.getMaxGrade();
+    }
+
+    /// <summary>
+    /// Shows the success bar for the entry's next upgrade, full when bLucky is set. At the highest
+    /// grade there is no next upgrade, so the bar is hidden.
+    /// </summary>
+    private void RefreshSuccess(EnchantEntry entry, bool bLucky)
+    {
+        if (IsTopGrade(entry))
+        {
+            SetSliderSuc(false);
+            return;
+        }
+
+        int iTotalTry = entry.NextUpgrade.iMaxTry;
+        int iFailCount = bLucky ? iTotalTry : entry.iFailCount();
+        SetSliderSuc(true, iFailCount, iTotalTry);
     }
 
     /// <summary>
@@ -162,7 +199,7 @@
             if (entry.isChecked)
             {
                 CMD_G_EnchantData stBase = entry.Data;
-                if (stBase.iGrade >= entry.getMaxGrade())
+                if (IsTopGrade(entry))
                 {
                     Toast.Show("已经附魔到最高等级！", null, "DynamicPrefabs/UIToast/Toast");
                     break;
@@ -215,20 +252,44 @@
 
     /// <summary>
     /// Loads the IconValue prefab asynchronously and runs UpdateCost only in the load callback.
-    /// This way UpdateCost's AddChild calls on the same path come after the load.
+    /// This way UpdateCost's AddChild calls on the same path come after the load. An entry at its
+    /// highest grade has nothing left to pay for, so its cost is hidden and nothing is loaded.
     /// </summary>
     private void PrepareCost(EnchantEntry entry)
     {
+        if (IsTopGrade(entry))
+        {
+            HideCost();
+            return;
+        }
+
         AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIUnit/IconValue", delegate(GameObject go)
         {
-            UpdateCost(entry);
+            // The selection or its data may have changed while the prefab was loading, so the
+            // entry is looked up again here.
+            EnchantEntry current = GetCheckedEntry();
+            if (current != null && !IsTopGrade(current))
+            {
+                UpdateCost(current);
+            }
         }
         );
     }
 
     /// <summary>
-    /// PickCostReward splits the next upgrade's cost into resources (li1) and items (li2). Both
-    /// loops share iIndex, so items continue the same two-column grid after the resources. Trace
+    /// Hides the cost list, the lucky-item checkbox and the lucky item. UpdateCost shows them again.
+    /// </summary>
+    private void HideCost()
+    {
+        goCost.SetActive(false);
+        ckItem.gameObject.SetActive(false);
+        ivItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// PickCostReward splits the next upgrade's cost into resources (li1) and items (li2). They are
+    /// placed in that order, so items continue the same two-column grid after the resources. Pooled
+    /// icons that the current cost does not need are hidden. Trace
     /// with icon width w: the first icon goes at (60,0), the second at (75+w,60), the third at
     /// (0,25) and the fourth at (w+15,25). Integer division iIndex / 2 picks the row: y = row * -35
     /// + 60.
@@ -244,7 +305,11 @@
 
         int iIndex = 0;
         Vector3 vPos = new Vector3(60.0f, 0.0f, .0f);
-        foreach (G_Resource res in li1)
+        List<G_Resource> liCost = new List<G_Resource>(li1);
+        liCost.AddRange(li2);
+
+        goCost.SetActive(true);
+        foreach (G_Resource res in liCost)
         {
             IconValue iv = null;
             if (iIndex < liIVal.Count)
@@ -260,8 +325,13 @@
                 iv.lbValue.color = NGUIMath.HexToColor(0xFFEEACFF);
                 liIVal.Add(iv);
             }
+            // A reused icon may have been hidden by a shorter cost.
+            iv.gameObject.SetActive(true);
+
+            // The first li1.Count positions are resources, the rest are items.
+            GuideLack.ELackType eType = iIndex < li1.Count ? GuideLack.ELackType.ELT_RES : GuideLack.ELackType.ELT_ITEM;
             // The count is negated so the cost shows as a deduction.
-            iv.Init(GuideLack.ELackType.ELT_RES, res.iID, -res.iCount, string.Empty);
+            iv.Init(eType, res.iID, -res.iCount, string.Empty);
             
             iv.transform.localPosition = vPos;
             ++iIndex;
@@ -269,36 +339,24 @@
             float x = ((iIndex) % 2 == 0 ? 0.0f : vPos.x + iv.Size.x + 15.0f);
             vPos = new Vector3(x, iIndex / 2 * -35.0f + 60.0f, 0.0f);
         }
-        foreach (G_Resource item in li2)
-        {
-            IconValue iv = null;
-            if (iIndex < liIVal.Count)
-            {
-                iv = liIVal[iIndex];
-            }
-            else
-            {
-                GameObject prefab = AssetBundleLoader.AddChild("DynamicPrefabs/UIUnit/IconValue", goCost);
-                iv = prefab.GetComponent<IconValue>();
-                iv.lbValue.color = NGUIMath.HexToColor(0xFFEEACFF);
-                liIVal.Add(iv);
-            }
-            iv.Init(GuideLack.ELackType.ELT_ITEM, item.iID, -item.iCount, string.Empty);
-
-            iv.transform.localPosition = vPos;
-            ++iIndex;
-
-            float x = ((iIndex) % 2 == 0 ? 0.0f : vPos.x + iv.Size.x + 15.0f);
-            vPos = new Vector3(x, iIndex / 2 * -35.0f + 60.0f, 0.0f);
+
+        // Icons past the current cost still hold values of an earlier entry.
+        for (int i = iIndex; i < liIVal.Count; ++i)
+        {
+            liIVal[i].gameObject.SetActive(false);
         }
 
         //附魔幸运道具
         int itemID, num;
         // Shows the lucky item as x1, with green text when at least one is owned and red
-        // otherwise. An itemID of 0 only logs an error and leaves ivItem as it was.
+        // otherwise. An itemID of 0 logs an error and hides ivItem, so that it does not keep
+        // showing the item of an earlier entry.
         entry.findLuckyItem(out itemID, out num);
 
+        ckItem.gameObject.SetActive(true);
         GlobalMethod.SetColliderEnable(ckItem.gameObject, true, true, 0xFFEEACFF);
+
+        ivItem.gameObject.SetActive(itemID != 0);
 
         if (itemID != 0)
         {
@@ -315,7 +373,8 @@
     /// <summary>
     /// Fills the detail panel from the first checked entry and does nothing when bChecked is false.
     /// Each call re-registers btnEnchant's click target: OnButtonEnchant for an active entry,
-    /// OnButtonActive for an inactive one. It ends by refreshing the cost list.
+    /// OnButtonActive for an inactive one. It ends by refreshing the cost list. At the highest grade
+    /// the success bar, the cost list and the lucky item are hidden instead.
     /// </summary>
     private void OnActivate(bool bChecked)
     {
@@ -338,9 +397,7 @@
                     string sAttrName = string.Empty;
                     GWord.dictAttrType.TryGetValue(stData.iAID, out sAttrName);
 
-                    int iTotalCount = entry.NextUpgrade.iMaxTry;
-                    int iFailCount = ckItem.isChecked ? iTotalCount : entry.iFailCount();
-                    SetSliderSuc(true, iFailCount, iTotalCount);
+                    RefreshSuccess(entry, ckItem.isChecked);
 
                     if (entry.isActive)
                     {
